Receipts printed from the POS window do not always follow the slip they belong to. A resale return receipt takes its receipt division from the slip just loaded, not from the return slip. Reprinting the open slip leaves out the tax refund receipt and does not pass on the configured copy count, though reprinting the previous slip does both. Reprinting the previous slip also moves the open-slip index, which stays wrong if printing throws. Every receipt should be worked out from its own slip, both reprint routes should give the same receipts, and the index should always be restored. Approval receipts should still print as they do today.

The common thread is that receipt code asks the window which slip is open when it should be told which slip is being printed. SetPrintRcpt takes no argument and builds its query on receive from MasterIndex, by dealidx when m_iReceiveType is 0 and by nidx otherwise. That is right only while the receipt and the open slip are the same thing. Two places in the window print a slip that is not the open one, and they cope with it differently.

The first is the slip search. In its RESALE case PrintRcpt is given psfw.ResultMinusMasterIdx, but the division argument beside it is SetPrintRcpt(), which reads the receive rows of MasterIndex. The receipt body and its division therefore describe two different slips. The MINUS_ALL case next to it passes MasterIndex for both, so nothing is wrong there.

A worked case makes it plain. Say m_iReceiveType is 0, the loaded slip is 120 with dealtype 1 only, and the return slip is 119 with dealtype 0 only. Today the query runs with dealidx = 120, finds a single dealtype that is not 0, and gives division 1 for the receipt of slip 119. Once the query uses 119 it finds the single dealtype 0 and gives 2, which the existing comment in that method marks as the return case.

The second place is the reprint of the previous slip. It works around the same limitation by assigning mIBeforeMast to MasterIndex, calling SetPrintRcpt, and assigning the saved value back. The approval receipt does the same around PrintDeal. Neither has a finally. If the query or the print throws, the restoring assignment is skipped and the window goes on believing that the previous slip is open. Other actions in the window rely on MasterIndex, so a failed print should not be able to change it.

The third weakness is that the reprint handler holds two hand-kept copies of the same job, and they have drifted. The previous-slip copy passes the POS_간이영수증매수 setting as the last PrintRcpt argument and, with AddonTaxRefund on, looks up the passport fields and prints a type 5 receipt. The open-slip copy stops at the receipt kind and never looks for tax refund data. The data_updated stamp and the conditional SendAddOrder call appear in both, differing only in the index.

Take slip 200 with the copy setting at 2 and a linked taxrefunddata row. Reprinted as the previous slip, it passes 2 as the copy count and is followed by the type 5 receipt. Reprinted while it is open, it passes no count, so whatever PrintRcpt uses by default applies, and no type 5 receipt follows. Under the new code both routes pass 2 and both print the type 5 receipt.

I want the slip index to be a parameter. SetPrintRcpt gains a form that takes the index and uses it in both the dealidx and the nidx branch. The parameterless form stays and simply passes MasterIndex, so the MINUS_ALL and RECV_CANCEL cases, and any other part of this partial class that may call it, keep their result. The RESALE case passes the return slip's index explicitly.

I could instead wrap a swap around the RESALE call, as the previous-slip code does. That would fix the division, but it would spread the very habit that makes the reprint fragile. Reading the division needs nothing from the window except m_iReceiveType, so there is no reason to touch MasterIndex for it.

PrintDeal is different. It takes no argument and evidently works from MasterIndex, because the present code points that field at the previous slip before calling it. Changing its signature is outside this job, so the swap has to stay for that one call. I confine it to a single helper with try and finally, so the saved index comes back whether the print succeeds or throws. When the requested slip is already the open one, the helper calls PrintDeal directly and assigns nothing, which is what the open-slip branch does now.

For the reprint itself, one routine takes a slip index and a receipt kind. Kind 0 goes to the approval print and ends there, as it does in both branches today. Any other kind prints the receipt with the configured count, then does the stamp and order step, then the tax refund receipt. That is the sequence the previous-slip branch already follows, so its successful output is unchanged. The handler keeps its own way of choosing the kind in each branch, because those choices differ on purpose: the previous slip can reuse mIBeforeReceiptType.

Extending the tax refund lookup to the open slip brings one edge case. The open-slip branch can also be reached with MasterIndex at -1, when there is no previous slip either. Receive rows that belong to no sale may well carry -1 in dealidx, and I do not want such a row to produce a passport receipt, so the lookup returns early for -1. The other steps keep their current behaviour for that value.

The copy count also deserves a moment. It is read with a default of "1" and parsed with int.Parse, as now, so a non-numeric setting already throws on the previous-slip route and will throw on the open-slip route too. I accept that, because swallowing a bad setting on one route only would bring back the difference I am removing. It is still worth checking how PrintRcpt treats an omitted count, since that decides how visible the change is for shops that keep the default.

The btnNewSale click after an open-slip reprint stays where it is, after everything has printed. With the added lookup, the tax refund receipt comes out before the new sale starts, while the index still belongs to the slip. Several comments need to move with the code. The file header says that SetPrintRcpt forces a swap, which stops being true, and the handler's summary should say that both routes share the same printing.

Tests should pin down the division first: a resale whose loaded and return slips have different dealtypes must use the return slip's value, in both the dealidx and the nidx branch. For reprints, the same slip should lead to the same PrintRcpt arguments and the same type 5 receipt by either route, with no tax refund lookup when the index is -1 or the addon is off. Last, a PrintDeal that throws during a previous-slip reprint must leave MasterIndex at -1, and the exception must still reach the caller.

@@ -5,9 +5,10 @@
  * closed, a zero m_itaxIssuedType, and, when AddonMelsavia is on, the signup check. After the
  * guards, the delete methods remove rows from m_dtTableDet and recompute the totals with
  * AddSumGridSale. MasterIndex identifies the open slip and mIBeforeMast the previous one, and the
- * receipt code reads both. SetPrintRcpt works from MasterIndex, so MasterIndex is swapped around
- * that call when the previous slip is reprinted. Keypad buttons write into txtInput, and the
- * quantity button then validates that text.
+ * receipt code reads both. The receipt helpers are told which slip to work from; only PrintDeal
+ * works from MasterIndex, so PrintDealFor points MasterIndex at the requested slip for that one
+ * call and always restores it. Keypad buttons write into txtInput, and the quantity button then
+ * validates that text.
  */
 using System;
 using System.Collections.Generic;
@@ -643,7 +644,8 @@
             {
                 // MINUS_ALL and RECV_CANCEL print for MasterIndex, and RECV_CANCEL adds extra
                 // trailing arguments. RESALE prints for the separate ResultMinusMasterIdx the
-                // search window returns. Other return types print nothing.
+                // search window returns, and its receipt division is read from that slip too.
+                // Other return types print nothing.
                 switch (psfw.returnType)
                 {
                     case PosFindSlipReturnType.MINUS_ALL:
@@ -651,7 +653,7 @@
                         break;
 
                     case PosFindSlipReturnType.RESALE:
-                        PosReceiptPrint.PrintRcpt(psfw.ResultMinusMasterIdx, m_iReceiveType, this, SetPrintRcpt(), true, _iReceiptType);
+                        PosReceiptPrint.PrintRcpt(psfw.ResultMinusMasterIdx, m_iReceiveType, this, SetPrintRcpt(psfw.ResultMinusMasterIdx), true, _iReceiptType);
                         break;
 
                     case PosFindSlipReturnType.RECV_CANCEL:
@@ -835,8 +837,8 @@
         /// <summary>
         /// Reprints a receipt. With no open slip and a previous one in mIBeforeMast, it offers to
         /// reprint the previous slip. Otherwise it asks for the receipt kind, prints the open slip
-        /// and then starts a new sale. Choice 0 goes to PrintDeal, and any other choice goes to
-        /// PosReceiptPrint.PrintRcpt.
+        /// and then starts a new sale. ReprintSlip does the printing in both cases, so a slip gives
+        /// the same receipts whichever way it is reached.
         /// </summary>
         private void btnPrnRcpt_Click(object sender, RoutedEventArgs e)
         {
@@ -864,74 +866,7 @@
                             return;
                     }
 
-                    if (selRceptYN == 0)
-                    {
-                        // MasterIndex is pointed at the previous slip around PrintDeal and
-                        // restored afterwards, so the open-slip state is unchanged after printing.
-                        int currentMast = MasterIndex;
-                        MasterIndex = mIBeforeMast;
-
-                        PrintDeal();
-
-                        MasterIndex = currentMast;
-                    }
-                    else
-                    {
-                        // SetPrintRcpt reads MasterIndex, so it is pointed at the previous slip and then set back.
-                        int savedMast = MasterIndex;
-                        MasterIndex = mIBeforeMast;
-                        int iBeforePrintDivision = SetPrintRcpt();
-                        MasterIndex = savedMast;
-
-                        // The copy count comes from a user config value that defaults to "1" and
-                        // is parsed with int.Parse.
-                        PosReceiptPrint.PrintRcpt(mIBeforeMast, m_iReceiveType, this, iBeforePrintDivision, true, selRceptYN, int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_간이영수증매수", "1")));
-
-                        // With AddonZalletra563Yn on, the reprinted slip's sale_m and sale_d rows
-                        // get a fresh data_updated stamp with the logged-in user as data_updater.
-                        // ModSerialPrint records the slip index, and SendAddOrder is called only
-                        // when m_iReceiveType is 0, m_bRecved is true and m_iRecvState is 1.
-                        if (GVar.ConfigDB.AddonZalletra563Yn == true)
-                        {
-                            //data_updated 값 변경해주기
-                            string strQuery = string.Empty;
-                            strQuery = "UPDATE sale_m SET data_updated = NOW(), data_updater = " + GVar.LoginUser.UserCode.ToString() + " WHERE midx = " + mIBeforeMast.ToString();
-                            GVar.Db.ExecuteNonQuery(strQuery);
-                            strQuery = "UPDATE sale_d SET data_updated = NOW(), data_updater = " + GVar.LoginUser.UserCode.ToString() + " WHERE midx = " + mIBeforeMast.ToString();
-                            GVar.Db.ExecuteNonQuery(strQuery);
-
-                            ModSerialPrint.m_iPrintCheckMidx = mIBeforeMast;
-
-                            if (m_iReceiveType == 0 && m_bRecved == true && m_iRecvState == 1)
-                            {
-                                CallaVel.BaseClasses.ModZalletra563Api.Instance.SendAddOrder(GVar.Db, mIBeforeMast);
-                            }
-                        }
-
-                        // With tax refund on, the passport fields linked to the previous slip
-                        // through receive.taxRefund_Key are read. When a row exists, a type 5
-                        // receipt is printed with the number, name and NA values in that order.
-                        if(GVar.ConfigDB.AddonTaxRefund == true)
-                        {
-                            string sQuery = "";
-
-                            sQuery = "SELECT t.passport_Number, t.passport_Name, t.passport_NA FROM receive AS r";
-                            sQuery += " INNER JOIN taxrefunddata AS t ON r.taxRefund_Key = t.midx";
-                            sQuery += " WHERE";
-                            sQuery += " r.dealidx = " + mIBeforeMast.ToString();
-                            DataTable dt = GVar.Db.GetDataTable(sQuery);
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                List<string> listTrInfo = new List<string>(); ;
-                                listTrInfo.Add(dt.Rows[0]["passport_Number"].ToString());
-                                listTrInfo.Add(dt.Rows[0]["passport_Name"].ToString());
-                                listTrInfo.Add(dt.Rows[0]["passport_NA"].ToString());
-                                
-                                PosReceiptPrint.PrintRcpt(mIBeforeMast, 5, this.Owner, 0, false, -1, 0, false, 0, listTrInfo);
-                            }
-                        }
-                    }
+                    ReprintSlip(mIBeforeMast, selRceptYN);
                 }
             }
             else
@@ -950,33 +885,7 @@
                 else
                     return;
 
-                if (selRceptYN == 0)
-                {
-                    PrintDeal();
-                }
-                else
-                {
-                    PosReceiptPrint.PrintRcpt(MasterIndex, m_iReceiveType, this, SetPrintRcpt(), true, selRceptYN);
-
-                    // Applies the same data_updated stamp, print-check index and conditional
-                    // SendAddOrder as the previous-slip path, this time for the open slip.
-                    if (GVar.ConfigDB.AddonZalletra563Yn == true)
-                    {
-                        //data_updated 값 변경해주기
-                        string strQuery = string.Empty;
-                        strQuery = "UPDATE sale_m SET data_updated = NOW(), data_updater = " + GVar.LoginUser.UserCode.ToString() + " WHERE midx = " + MasterIndex.ToString();
-                        GVar.Db.ExecuteNonQuery(strQuery);
-                        strQuery = "UPDATE sale_d SET data_updated = NOW(), data_updater = " + GVar.LoginUser.UserCode.ToString() + " WHERE midx = " + MasterIndex.ToString();
-                        GVar.Db.ExecuteNonQuery(strQuery);
-
-                        ModSerialPrint.m_iPrintCheckMidx = MasterIndex;
-
-                        if (m_iReceiveType == 0 && m_bRecved == true && m_iRecvState == 1)
-                        {
-                            CallaVel.BaseClasses.ModZalletra563Api.Instance.SendAddOrder(GVar.Db, MasterIndex);
-                        }
-                    }
-                }
+                ReprintSlip(MasterIndex, selRceptYN);
 
                 // A new sale is started by clicking btnNewSale after either kind of print; it is
                 // skipped only when the popup is cancelled.
@@ -985,12 +894,20 @@
         }
 
         /// <summary>
-        /// Picks the receipt division for MasterIndex from the receive rows linked to it, matched
-        /// by dealidx when m_iReceiveType is 0 and by nidx otherwise. It returns 2 only when
+        /// Picks the receipt division for the open slip.
+        /// </summary>
+        private int SetPrintRcpt()
+        {
+            return SetPrintRcpt(MasterIndex);
+        }
+
+        /// <summary>
+        /// Picks the receipt division for the slip _iMidx from the receive rows linked to it,
+        /// matched by dealidx when m_iReceiveType is 0 and by nidx otherwise. It returns 2 only when
         /// grouping leaves exactly one dealtype and that value is 0. No rows or mixed types give 1;
         /// for example, dealtypes {0} give 2 and {0,1} give 1.
         /// </summary>
-        private int SetPrintRcpt()
+        private int SetPrintRcpt(int _iMidx)
         {
             string sQuery = string.Empty;
             int iPrintDivision = 1;
@@ -1000,9 +917,9 @@
             sQuery += " where ";
 
             if (m_iReceiveType == 0)
-                sQuery += " a.dealidx = " + MasterIndex.ToString();
+                sQuery += " a.dealidx = " + _iMidx.ToString();
             else
-                sQuery += " a.nidx = " + MasterIndex.ToString();
+                sQuery += " a.nidx = " + _iMidx.ToString();
 
             sQuery += " group by a.dealtype ";
             dt = GVar.Db.GetDataTable(sQuery);
@@ -1022,6 +939,111 @@
             }
 
             return iPrintDivision;
+        }
+
+        /// <summary>
+        /// Prints the receipts of one slip again, whether it is the open slip or the previous one.
+        /// Kind 0 goes to PrintDeal and ends there. Any other kind goes to
+        /// PosReceiptPrint.PrintRcpt with the configured number of copies, followed by the
+        /// data_updated stamp and the tax refund receipt when their addons are on.
+        /// </summary>
+        private void ReprintSlip(int _iMidx, int _iReceiptKind)
+        {
+            if (_iReceiptKind == 0)
+            {
+                PrintDealFor(_iMidx);
+                return;
+            }
+
+            // The copy count comes from a user config value that defaults to "1" and is parsed
+            // with int.Parse.
+            int iCopies = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_간이영수증매수", "1"));
+
+            PosReceiptPrint.PrintRcpt(_iMidx, m_iReceiveType, this, SetPrintRcpt(_iMidx), true, _iReceiptKind, iCopies);
+
+            StampReprintedSlip(_iMidx);
+            PrintTaxRefundRcpt(_iMidx);
+        }
+
+        /// <summary>
+        /// Runs PrintDeal for the given slip. PrintDeal works from MasterIndex, so for any slip
+        /// other than the open one MasterIndex is pointed at it for the call and restored
+        /// afterwards, even when printing throws.
+        /// </summary>
+        private void PrintDealFor(int _iMidx)
+        {
+            if (_iMidx == MasterIndex)
+            {
+                PrintDeal();
+                return;
+            }
+
+            int savedMast = MasterIndex;
+            MasterIndex = _iMidx;
+
+            try
+            {
+                PrintDeal();
+            }
+            finally
+            {
+                MasterIndex = savedMast;
+            }
+        }
+
+        /// <summary>
+        /// With AddonZalletra563Yn on, gives the slip's sale_m and sale_d rows a fresh data_updated
+        /// stamp with the logged-in user as data_updater and records the slip index in
+        /// ModSerialPrint. SendAddOrder is called only when m_iReceiveType is 0, m_bRecved is true
+        /// and m_iRecvState is 1.
+        /// </summary>
+        private void StampReprintedSlip(int _iMidx)
+        {
+            if (GVar.ConfigDB.AddonZalletra563Yn != true)
+                return;
+
+            //data_updated 값 변경해주기
+            string strQuery = string.Empty;
+            strQuery = "UPDATE sale_m SET data_updated = NOW(), data_updater = " + GVar.LoginUser.UserCode.ToString() + " WHERE midx = " + _iMidx.ToString();
+            GVar.Db.ExecuteNonQuery(strQuery);
+            strQuery = "UPDATE sale_d SET data_updated = NOW(), data_updater = " + GVar.LoginUser.UserCode.ToString() + " WHERE midx = " + _iMidx.ToString();
+            GVar.Db.ExecuteNonQuery(strQuery);
+
+            ModSerialPrint.m_iPrintCheckMidx = _iMidx;
+
+            if (m_iReceiveType == 0 && m_bRecved == true && m_iRecvState == 1)
+            {
+                CallaVel.BaseClasses.ModZalletra563Api.Instance.SendAddOrder(GVar.Db, _iMidx);
+            }
+        }
+
+        /// <summary>
+        /// With tax refund on, reads the passport fields linked to the slip through
+        /// receive.taxRefund_Key. When a row exists, a type 5 receipt is printed with the number,
+        /// name and NA values in that order.
+        /// </summary>
+        private void PrintTaxRefundRcpt(int _iMidx)
+        {
+            // An index of -1 means no saved slip, so there is nothing to look up.
+            if (GVar.ConfigDB.AddonTaxRefund != true || _iMidx == -1)
+                return;
+
+            string sQuery = string.Empty;
+            sQuery = "SELECT t.passport_Number, t.passport_Name, t.passport_NA FROM receive AS r";
+            sQuery += " INNER JOIN taxrefunddata AS t ON r.taxRefund_Key = t.midx";
+            sQuery += " WHERE";
+            sQuery += " r.dealidx = " + _iMidx.ToString();
+            DataTable dt = GVar.Db.GetDataTable(sQuery);
+
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+
+            List<string> listTrInfo = new List<string>();
+            listTrInfo.Add(dt.Rows[0]["passport_Number"].ToString());
+            listTrInfo.Add(dt.Rows[0]["passport_Name"].ToString());
+            listTrInfo.Add(dt.Rows[0]["passport_NA"].ToString());
+
+            PosReceiptPrint.PrintRcpt(_iMidx, 5, this.Owner, 0, false, -1, 0, false, 0, listTrInfo);
         }
 
         private void btnPosMoney_Click(object sender, RoutedEventArgs e)
